The jobs budget history report always sorts by job number and then by account number. Anyone reviewing budgets by account finds the jobs charged to one account scattered through the report, and neither the host nor calling code can ask for anything else.

Let the report lead with the account number instead, with job number second. A host should be able to request this by passing the text AccountNumber in a JOBSORTORDER report parameter, and code holding the view model should be able to switch the order later. With no request, or an unrecognised one, the sort stays as it is today.

The default sort here is fixed. GetDefaultSorting builds a collection with two ascending entries, SortField01 and then SortField02, which are the job number and the account number. It stores that collection in DefaultSorting, and because the only test is whether DefaultSorting is null, whatever is built first is returned for the life of the view model. Nothing in that path asks what the reader of the report wants.

That suits someone who looks up a job by its number, but not someone who works account by account. Since the account number only breaks ties between rows with the same job number, it has almost no visible effect when each job sits under one account. The information needed to group by account is already one of the two sort keys; it is just in the wrong position for that reader. So the need is a choice of which key leads, not a new key.

Take three rows: job 1001 on account 700, job 1002 on account 500 and job 1003 on account 700. Under the present lines the sort is job number then account number, so they come out as 1001, 1002, 1003, and account 700 is split by the row for 500. With the account leading, they come out as 1002, 1001, 1003: account 500 first, then both jobs of account 700 together and still in job order. Keeping the job number as the second key is what makes the order inside an account predictable.

I represent the choice as a small enum, JobsBudgetHistorySortOrder, with JobNumber and AccountNumber. A boolean would do the same work, but a call site that assigns true says little about which column leads, whereas the enum value names it. I also considered letting the host pass any list of column names. That would push validation of arbitrary names into this class and invite sorts on columns nobody has thought about, for a need that involves only the two existing keys.

There are two ways in. The report already takes its job selection through a parameter, SELECTEDJOBS, so a host that opens the report has an established route for handing things over, and JOBSORTORDER follows it. The JobSortOrder property serves code that already holds the view model and wants to change the order afterwards. A value set on the property wins over the parameter, because it is the later and more deliberate of the two; until something sets it, the parameter decides.

I read the parameter as text and compare it with the enum member's name, ignoring case. So "AccountNumber" and "accountnumber" both put the account first, while "JobNumber", an empty text, a misspelling or no parameter at all give the job number. Falling back quietly is the right behaviour for a sort preference: a typo in a host should not stop a budget report from opening, and the fallback is exactly the order every existing host gets now. A host has to pass a string, not an enum value, and the comment on the property says so.

A view model can also exist without a parameter collection, or be asked for its sort before one is in place. Today GetDefaultSorting never touches the parameters, so it cannot fail for that reason, and I don't want to introduce that dependency carelessly. The helper that reads the request therefore checks DataParameters for null first and answers JobNumber in that case. I keep this check in the helper rather than in GetDefaultSorting, so that reading the property directly is equally safe.

The cache is the part that needs real care. If I only changed the order of the two Add calls, the first call would freeze the order, and a later assignment to JobSortOrder would do nothing. Clearing DefaultSorting in the property setter would cover that assignment but not a parameter that arrives after the first call. So I remember, in _defaultSortingOrder, which order the cached collection was built for, and rebuild when the order now in force differs. That one comparison covers both routes.

The existing comment points out that every caller gets the same instance and so sees changes made by others. I keep that sharing for as long as the order stays the same, because some caller may probably depend on it. When the order does change, a fresh collection is built instead of the old one being rearranged. Code that still holds the previous collection keeps what it had, and anything a caller had added to it is not carried over. That is a fair reading of asking for a different order, but it changes what the comment promises, so the comment has to say it.

The setter only stores the value. It does not resort rows on screen or announce the change, so the new order takes effect the next time the default sorting is asked for. Whether the base class asks again on a refresh still has to be checked before anyone wires a ribbon control to the property; for a host that passes the parameter up front the question hardly arises. I would rather leave this explicit than guess at a notification call.

Existing users are not affected. The report's view reads FiscalYear from this view model to build its start and end dates, and that property keeps its name and behaviour. A host that sends no JOBSORTORDER gets the same two entries, in the same sequence and the same direction, as before. The description at the top says the default sort is computed once, which stops being strictly true, so I correct that wording as well.

A test should pin the default first: without a request, the two entries are job number then account number, both ascending, and two successive calls return the same instance. Next, a JOBSORTORDER of "accountnumber" should yield the account number first, and an unknown text should yield the default. The most valuable case reads the sorting once, sets JobSortOrder to AccountNumber, and reads it again, expecting the swapped entries; that is the one a careless cache would break. A last case should set the property against a contrary parameter and confirm that the property wins.

@@ -2,9 +2,12 @@
  * Builds the jobs budget history report for the jobs listed in the SELECTEDJOBS parameter. That
  * list comes from the pre-filter view or the host and is joined into one string for the factory.
  * GetDataParameters hands back the stored parameters unchanged, so a refresh reloads the same
- * selection. The default sort is computed once and cached. The filter properties seen by the base
- * class are seeded from the same SELECTEDJOBS list, so the chosen jobs also act as a row filter.
+ * selection. The default sort leads with the job number, or with the account number when the
+ * JOBSORTORDER parameter or the JobSortOrder property asks for it, and is cached until that order
+ * changes. The filter properties seen by the base class are seeded from the same SELECTEDJOBS
+ * list, so the chosen jobs also act as a row filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +26,21 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts.Jobs
 {
+    /// <summary>
+    /// The column that leads the default sort of the jobs budget history report.
+    /// </summary>
+    public enum JobsBudgetHistorySortOrder
+    {
+        /// <summary>
+        /// Job number first, then account number.
+        /// </summary>
+        JobNumber,
+        /// <summary>
+        /// Account number first, then job number.
+        /// </summary>
+        AccountNumber
+    }
+
     public class JobsBudgetHistoryDataViewModel: ReportDataViewModel<RFJobsBudgetHistoryDataModel>, IJobsBudgetHistoryDataViewModel
     {
         /// <summary>
@@ -32,10 +50,19 @@
         private string SortField01;
         private string SortField02;
         /// <summary>
-        /// Cached and returned as the same instance on every call, so any change a caller makes to
-        /// it is seen by later callers.
+        /// Cached and returned as the same instance while the sort order stays the same, so any
+        /// change a caller makes to it is seen by later callers. A different sort order gets a new
+        /// instance.
         /// </summary>
         private SortDescriptionCollection DefaultSorting;
+        /// <summary>
+        /// The sort order that DefaultSorting was built for.
+        /// </summary>
+        private JobsBudgetHistorySortOrder _defaultSortingOrder;
+        /// <summary>
+        /// Null until JobSortOrder is set; the JOBSORTORDER parameter decides until then.
+        /// </summary>
+        private JobsBudgetHistorySortOrder? _jobSortOrder;
         private IRibbonControl _primaryFilterView;
         /// <summary>
         /// _jobsFilterProperties backs FilterPropertyProvider, which the base class uses;
@@ -93,7 +120,10 @@
 
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            if (DefaultSorting == null)
+            var sortOrder = JobSortOrder;
+
+            // a collection built for another sort order is replaced
+            if (DefaultSorting == null || _defaultSortingOrder != sortOrder)
             {
                 if (SortField01 == null)
                 {
@@ -111,8 +141,12 @@
                 DefaultSorting = new SortDescriptionCollection();
 
                 // define the sort properties and directions
-                DefaultSorting.Add(new SortDescription(SortField01, ListSortDirection.Ascending));
-                DefaultSorting.Add(new SortDescription(SortField02, ListSortDirection.Ascending));
+                // (SortField01 is the job number, SortField02 the account number)
+                bool accountLeads = sortOrder == JobsBudgetHistorySortOrder.AccountNumber;
+                DefaultSorting.Add(new SortDescription(accountLeads ? SortField02 : SortField01, ListSortDirection.Ascending));
+                DefaultSorting.Add(new SortDescription(accountLeads ? SortField01 : SortField02, ListSortDirection.Ascending));
+
+                _defaultSortingOrder = sortOrder;
             }
 
             return DefaultSorting;
@@ -203,6 +237,37 @@
         private IReportPreFiltersView _preFilters;
         #endregion
 
+        /// <summary>
+        /// Gets or sets the column that leads the default sort. Until it is set, the order comes
+        /// from the JOBSORTORDER report parameter, passed as text. A new value takes effect the
+        /// next time GetDefaultSorting is called.
+        /// </summary>
+        /// <value>The job sort order.</value>
+        public JobsBudgetHistorySortOrder JobSortOrder
+        {
+            get { return _jobSortOrder ?? GetRequestedSortOrder(); }
+            set { _jobSortOrder = value; }
+        }
+
+        /// <summary>
+        /// Reads the sort order from the JOBSORTORDER parameter. A missing or unrecognised value
+        /// means job number first.
+        /// </summary>
+        private JobsBudgetHistorySortOrder GetRequestedSortOrder()
+        {
+            // The sort can be asked for when there is no parameter collection.
+            if (DataParameters == null)
+            {
+                return JobsBudgetHistorySortOrder.JobNumber;
+            }
+
+            string requested = GetReportParameter("JOBSORTORDER", default(string));
+
+            return string.Equals(requested, JobsBudgetHistorySortOrder.AccountNumber.ToString(), StringComparison.OrdinalIgnoreCase)
+                ? JobsBudgetHistorySortOrder.AccountNumber
+                : JobsBudgetHistorySortOrder.JobNumber;
+        }
+
         public int FiscalYear
         {
             // Read from the factory on every access; no value is cached here.
